The self-check drops exact repeats of a problem without a trace. A fault that fires every frame looks the same in the log and in the self-check file as one that happened once, years ago in game terms. Nothing tells the player or a mod author which problems appeared since the previous check either. The check should say how often each problem came up, and when it first and last came up. It should mark the problems that are new since the last check, and the log summary should carry the same new and repeat counts. The plain list of problem texts that mods read must stay as it is.

Today `Problem` does two things with one `HashSet<string>` called `Seen`. It rejects empty texts, and it rejects any text it has seen before. That second rejection is silent, so the first report and the ten-thousandth report of the same text leave exactly the same mark. One string goes into `Problems`, and that list is capped by dropping the oldest entry once it holds more than 200.

This matters because of where the problems come from. Guard reports `"{who}: {what}: {ex.Message}"` for a failing hook. A hook that throws on every update produces the same text over and over. So does a save that keeps being unreadable. Because of the dedupe, the self-check shows such a problem once, with no count and no time. A reader cannot tell a one-off hiccup at startup from something still failing right now. The check also carries a local-time stamp but no sense of sequence. `FrameApp` has a "Run the self-check now" button and `Api.Run` calls `Build`, so people will run the check more than once per session. Nothing tells them which lines are new since the last run.

I want to keep the dedupe and make it remember. `Seen` becomes a dictionary from text to a small private record with four fields. The record holds a sequence number assigned when the text first arrives, how many times it came in, and the first and latest time it came in. A repeat no longer vanishes. It bumps the count and the latest time and returns without touching `Problems`.

That last point is deliberate. `Api.Problems` hands out `Report.Problems` as an `IReadOnlyList<string>`, and `FrameApp` reads it too. Those callers must keep getting the plain texts, one per distinct problem. So `Problems` stays a `List<string>` with the same add-and-cap behaviour. All the extra knowledge lives beside it in the dictionary, keyed by the same text.

The comment promising that a problem pushed out by the cap is never added again stays true. The pushed-out text keeps its entry in `Seen`, so a later report only bumps its count, and that count is simply not shown because the text is no longer listed. I keep this rather than re-admit pushed-out texts. Re-admitting would let one noisy fault cycle through the list and push everything else out.

For timestamps I use `DateTime.Now` rather than `Time.unscaledTime`. `Build` already stamps the check with `DateTime.Now`, so the times line up with the header. Unity's time also cannot be trusted when called off the main thread. `Problem` is called from many places, probably including saved-data handling in `Core`, and I do not want the reporter itself to throw.

For "new since the last check" I keep a running counter `_seq` and two marks. `_checkedUpTo` is the counter value at the end of the previous `Build`. `_newSince` is the value this build compares against. `Build` moves both just before it writes the problems section: `_newSince` takes the old `_checkedUpTo`, and `_checkedUpTo` takes `_seq`. A problem whose sequence number is above `_newSince` gets a `[new] ` prefix.

An index into `Problems` would not work as a mark, because `RemoveAt(0)` shifts every index once the cap kicks in. A per-text sequence number survives that. The first check of a session marks everything as new, since both marks start at zero. That is what a player would expect.

`Summary` runs after `Build` in `Tick`, and it is a lazy iterator consumed there. It reads `_newSince` after `Build` has set it, so the log and the file agree on what counts as new. The same holds when `WriteFile` falls back to `Build()` because `Last` is still null.

The formatting goes into one private helper, `Describe`, used by both `Summary` and `Build`. A single problem shows as the text plus its first time, like "(12:00:01)". A repeated one shows as "(x3, first 12:00:01, last 12:00:05)". Two computed counts go alongside it. `Fresh` counts listed problems newer than `_newSince`. `Repeats` sums `Count - 1` over the listed problems, so texts already pushed out by the cap do not inflate it.

The header of the problems section in `Build` changes from "Problems (N):" to "Problems (N, F new since the last check, R repeat(s)):". The log summary line gets the same two numbers after the problem count. Its other figures and the "Everything checks out." line stay as they are, and the log still shows only the last five problems.

Here is an example. Say Guard reports "MyMod: update: Object reference not set" at 12:00:01, 12:00:02 and 12:00:05, and nothing else goes wrong before the first check. Today the file ends with "Problems (1):" and one line holding just that text, and the log shows "  - MyMod: update: Object reference not set". With the change, the file shows "Problems (1, 1 new since the last check, 2 repeat(s)):" followed by "  [new] MyMod: update: Object reference not set (x3, first 12:00:01, last 12:00:05)". The log line carries the same annotated text.

Run the check again from the phone page with no further reports. The header becomes "Problems (1, 0 new since the last check, 2 repeat(s)):" and the `[new] ` prefix disappears. If the hook throws twice more in between, the entry reads "x5" with a later last time, but it is still not new, because its sequence number predates the previous check.

Callers of `Api.Text` and `Api.Run` will notice the richer text in the check. `Api.Problems`, `Report.Problem` and the callers in Items, Products, Registry, Core and Guard see no difference in what they pass or get back.

A test should pin down several things. Reporting the same text three times leaves `Problems.Count` at one but shows "x3" in `Build()`. An empty text still does nothing. A text reported after one `Build` is prefixed `[new]` in the next `Build` and loses the prefix in the one after. After 201 distinct texts, the first one is gone from `Problems` and further reports of it do not bring it back.

@@ -13,10 +13,22 @@
 {
     internal static readonly List<string> Problems = new();
     /// <summary>
-    /// Seen keeps every text ever reported. A problem pushed out by the cap is never added again.
+    /// Seen keeps every text ever reported, with how often and when. A problem pushed out by the cap is never added again.
     /// </summary>
-    private static readonly HashSet<string> Seen = new();
+    private static readonly Dictionary<string, Sighting> Seen = new();
     private static float _at = -1;
+    /// <summary>Counts distinct problems as they arrive, so each one knows which check it came after.</summary>
+    private static int _seq;
+    /// <summary>Where the previous check stopped, and what the current one compares against.</summary>
+    private static int _checkedUpTo, _newSince;
+
+    private sealed class Sighting
+    {
+        public int Seq;
+        public int Count = 1;
+        public DateTime First;
+        public DateTime Latest;
+    }
 
     /// <summary>The last check, for the code and the log to share.</summary>
     internal static string? Last;
@@ -24,8 +36,16 @@
     /// <summary>Something VelvoTo itself could not do cleanly; shown in the check.</summary>
     public static void Problem(string text)
     {
-        // Exact duplicate texts are dropped.
-        if (string.IsNullOrEmpty(text) || !Seen.Add(text)) return;
+        if (string.IsNullOrEmpty(text)) return;
+        var now = DateTime.Now;
+        // An exact duplicate is counted, not listed again.
+        if (Seen.TryGetValue(text, out var seen))
+        {
+            seen.Count++;
+            seen.Latest = now;
+            return;
+        }
+        Seen[text] = new Sighting { Seq = ++_seq, First = now, Latest = now };
         Problems.Add(text);
         // Keeps the newest 200 and drops the oldest first.
         if (Problems.Count > 200) Problems.RemoveAt(0);
@@ -60,16 +80,34 @@
         catch (Exception ex) { Core.Log?.Warning("Couldn't write the self-check file: " + ex.Message); }
     }
 
+    /// <summary>Listed problems first reported after the previous check.</summary>
+    private static int Fresh => Problems.Count(p => Seen.TryGetValue(p, out var s) && s.Seq > _newSince);
+
+    /// <summary>How many extra times the listed problems came up after their first report.</summary>
+    private static int Repeats => Problems.Sum(p => Seen.TryGetValue(p, out var s) ? s.Count - 1 : 0);
+
+    /// <summary>One problem as the check shows it: whether it is new, how often it came up and when.</summary>
+    private static string Describe(string text)
+    {
+        if (!Seen.TryGetValue(text, out var s)) return text;
+        var sb = new StringBuilder();
+        if (s.Seq > _newSince) sb.Append("[new] ");
+        sb.Append(text);
+        if (s.Count > 1) sb.Append($" (x{s.Count}, first {s.First:HH:mm:ss}, last {s.Latest:HH:mm:ss})");
+        else sb.Append($" ({s.First:HH:mm:ss})");
+        return sb.ToString();
+    }
+
     /// <summary>The few lines for the log.</summary>
     private static IEnumerable<string> Summary()
     {
         var mods = Frame.Mods;
         var faults = mods.Sum(m => m.Faults);
         var clashes = Keys.All.Count(b => b.Conflicts.Count > 0);
-        yield return $"Self-check: {mods.Count} mod(s) on VelvoTo, {Items.Count} item(s) ({Items.Failed} failed), {Shops.Placed} shop listing(s), {Products.Count} product(s), {Keys.All.Count} key(s) ({clashes} shared), {Problems.Count} problem(s), {faults} hook error(s).";
+        yield return $"Self-check: {mods.Count} mod(s) on VelvoTo, {Items.Count} item(s) ({Items.Failed} failed), {Shops.Placed} shop listing(s), {Products.Count} product(s), {Keys.All.Count} key(s) ({clashes} shared), {Problems.Count} problem(s) ({Fresh} new, {Repeats} repeat(s)), {faults} hook error(s).";
         // Only the last five problems go to the log; the file lists them all.
         foreach (var p in Problems.Skip(Math.Max(0, Problems.Count - 5)))
-            yield return "  - " + p;
+            yield return "  - " + Describe(p);
         if (Problems.Count == 0 && faults == 0)
             yield return "  Everything checks out.";
     }
@@ -112,8 +150,11 @@
         foreach (var a in Phone.Apps) sb.AppendLine($"  {a.Owner.Name}: {a.Title} ({(a.Built ? "on the phone" : "waiting for the phone")})");
         sb.AppendLine();
 
-        sb.AppendLine($"Problems ({Problems.Count}):");
-        foreach (var p in Problems) sb.AppendLine("  " + p);
+        // Problems first reported after the previous check are marked new in this one.
+        _newSince = _checkedUpTo;
+        _checkedUpTo = _seq;
+        sb.AppendLine($"Problems ({Problems.Count}, {Fresh} new since the last check, {Repeats} repeat(s)):");
+        foreach (var p in Problems) sb.AppendLine("  " + Describe(p));
 
         Last = sb.ToString();
         return Last;
